The drag sound on pushable furniture starts and stops on one hard-coded speed. When a pushed object hovers around that speed, for example while it slows to a stop or gets small nudges, the sound keeps restarting. The only guidance is a comment inviting someone to tweak the range in code. Designers need per-object settings: a start speed, a lower stop speed, a grace time before stopping, and a minimum play length. If the object is switched off mid-slide, the sound must not keep running or leave the object thinking it is still dragging. With the settings untouched, existing furniture must sound exactly as it does now.

Today `Update` reads `theRigidBody.velocity.magnitude` every frame and compares it with the literal `0.01f` in both directions. If the object is not `dragging` and goes faster than 0.01, it calls `soundEmitters[0].Play()`. If it is `dragging` and drops below 0.01, it calls `soundEmitters[0].Stop()`. The two checks form an if/else-if, so each frame can do at most one transition. The comment above the check admits the weakness: it is hard to say where the sound will stop cleanly, and the only remedy offered is editing the number.

Using one threshold for both directions is what causes the flicker. A heavy wardrobe that is decelerating, or being pushed in short shoves, crosses 0.01 up and down many times. Every crossing is a `Play` or a `Stop` on the emitter, so the scrape restarts from the beginning. Take a speed sequence over four frames of 0.012, 0.008, 0.011, 0.004. The current code plays on the first frame, stops on the second, plays again on the third and stops on the fourth. That is two audible restarts for what is really one slide coming to rest.

My fix is to expose the thresholds as public fields and make them asymmetric. `dragSoundStartSpeed` is the speed the object must exceed before the sound starts. `dragSoundStopSpeed` is the speed it must fall below before the sound may stop. `dragSoundStopDelay` is how many seconds it must stay below the stop speed. `dragSoundMinDuration` is how many seconds the sound plays at minimum once it has started. Together these are the usual hysteresis-plus-debounce answer to a noisy analogue signal. They are also the knobs the existing comment asks for.

The defaults have to reproduce today's behaviour exactly. The house prefab builder creates the wardrobe in code and only sets `soundSoundSource` and `soundEmitters`, so it will get whatever defaults I pick. I therefore set both speeds to 0.01 and both times to 0. With those values, a non-dragging object starts the sound when speed > 0.01, the same test as now. A dragging object that drops below 0.01 adds the frame's delta time to the slow timer, which makes it at least 0. It then checks `slowTimer >= 0` and `dragTimer >= 0`, both of which are true, and stops in that same frame, as it does now. Above the stop speed nothing is called. The only extra work is advancing the drag timer and resetting the slow timer.

Under new settings the same sample sequence behaves well. With start 0.01, stop 0.005 and no delay, 0.012 starts the sound. The value 0.008 is not below 0.005, so the sound continues. The value 0.011 resets the slow timer and the sound continues. The value 0.004 stops it. That gives one start and one stop. Adding a stop delay of, say, 0.2 seconds would also hold the sound through a brief dip below 0.005, as long as the speed rises again before 0.2 seconds of slow frames add up.

The stop speed only means something if it is no higher than the start speed. If a designer set stop above start, an object moving between the two values would start the sound and then stop it on the next frame, which brings the flicker back. I cap it in `Update` with `Mathf.Min(dragSoundStopSpeed, dragSoundStartSpeed)` rather than in `OnValidate`. The furniture here is built from code at runtime, and `OnValidate` only runs in the editor, so a runtime clamp is the one that always applies. It also leaves the serialized value as the designer typed it.

I also considered putting the whole thing into FMOD, driving a speed parameter on the event and letting the sound designer fade it there. That would change what the event expects, and it relies on emitter calls this class does not make yet. It would also not remove the start/stop churn in code, because `Play` and `Stop` would still fire on every crossing. Keeping the decision in this class and adding only inspector fields touches nothing outside it.

The transitions move into two small private methods, `StartDragSound` and `StopDragSound`. Each calls the emitter, flips `dragging`, and zeroes both timers. Zeroing on start means a new slide never inherits slow time from the previous one. Zeroing on stop keeps the state clean for the next start. `Update` now returns right after handling the not-dragging branch, so a frame that starts the sound never also counts towards stopping it. This matches the else-if structure of the current code.

The two timers measure different things, and the stop rule needs both. `slowTimer` builds up only while speed is below the stop speed and resets whenever the object speeds up again. `dragTimer` builds up on every frame while dragging. The sound stops only once the object has been slow for long enough and the sound has played for its minimum length. If the minimum length has not been reached when the slow time runs out, the sound keeps playing. It then stops on the first frame where both conditions hold, provided the object is still slow.

Disabling the object mid-slide is a real case, not a defensive extra. Rooms appear to be put to sleep and woken, and this class already reacts in `RoomAwake`. If the GameObject is deactivated while `dragging` is true, `Update` stops running, so the stop branch can never fire. The flag then stays true. When the object comes back, a later push would never restart the sound, because the start branch requires `dragging` to be false. An `OnDisable` that calls `StopDragSound` when `dragging` is set fixes both the audio and the flag. I still have to check that `MultiStateFurniture` does not already declare its own `OnDisable`. If it does, this one would hide it and would need to call through instead.

Calling `Stop` on the emitter from `OnDisable` should be harmless even if the emitter, which sits on the same GameObject, is being disabled at the same moment. Stopping an event that has already ended is a no-op as far as this class is concerned. The emitter index stays `soundEmitters[0]`, as before, so the prefab wiring that passes an array with the drag event in it keeps working.

Some things deliberately stay the same. The start test is still a strict "greater than" and the stop test a strict "less than", so a speed exactly at a threshold changes nothing, just as a speed of exactly 0.01 does today. Saving and loading are untouched, so no stored package changes shape. The drawer open and close one-shots and the heavy-push collision handling are separate from this and stay separate.

The comment above `Update` that invites editing the range in code becomes false once the range is a field. I replace it with a short note that the ranges are set per object, and that a stop speed below the start speed prevents flicker. The new fields get one-line comments in the same style as the existing `//Sound things` block.

A test should pin down several behaviours. With default values, the speed sequence 0.012, 0.008, 0.011, 0.004 gives play, stop, play, stop, exactly as now. With stop set to 0.005, the same sequence gives a single play and a single stop. A stop delay longer than a brief dip keeps the sound running through the dip. A minimum duration holds the sound even when the object stops immediately. A stop speed set above the start speed behaves as if it were equal to the start speed. Finally, deactivating the object while it slides stops the emitter, and a push after reactivation starts the sound again.

@@ -34,6 +34,19 @@
     public FMODUnity.StudioEventEmitter[] soundEmitters;
     private bool dragging = false;
 
+    //Speed the object has to go above before the drag sound starts
+    public float dragSoundStartSpeed = 0.01f;
+    //Speed the object has to drop below before the drag sound may stop, capped at the start speed
+    public float dragSoundStopSpeed = 0.01f;
+    //Seconds the object has to stay below the stop speed before the drag sound stops
+    public float dragSoundStopDelay = 0.0f;
+    //Seconds the drag sound plays at least once it has started
+    public float dragSoundMinDuration = 0.0f;
+
+    //Time spent below the stop speed and time since the drag sound started
+    private float slowTimer = 0.0f;
+    private float dragTimer = 0.0f;
+
     public override void Init(Room theParent)
     {
         base.Init(theParent);
@@ -66,16 +79,58 @@
     //Start of sound handling
     void Update()
     {
-        //Feel free to tweak ranges that activate the sound it's difficult to say what range it'll stop perfectly
-        if (theRigidBody.velocity.magnitude > 0.01f && dragging == false)
-        {
-            soundEmitters[0].Play();
-            dragging = true;
-        }
-        else if (theRigidBody.velocity.magnitude < 0.01f && dragging == true)
-        {
-            soundEmitters[0].Stop();
-            dragging = false;
+        //Ranges are set per object, a stop speed under the start speed keeps the sound from flickering
+        float speed = theRigidBody.velocity.magnitude;
+        float stopSpeed = Mathf.Min(dragSoundStopSpeed, dragSoundStartSpeed);
+
+        if (dragging == false)
+        {
+            if (speed > dragSoundStartSpeed)
+            {
+                StartDragSound();
+            }
+            return;
+        }
+
+        dragTimer += Time.deltaTime;
+
+        if (speed < stopSpeed)
+        {
+            //Only stop once it has been slow long enough and played long enough
+            slowTimer += Time.deltaTime;
+            if (slowTimer >= dragSoundStopDelay && dragTimer >= dragSoundMinDuration)
+            {
+                StopDragSound();
+            }
+        }
+        else
+        {
+            slowTimer = 0.0f;
+        }
+    }
+
+    private void StartDragSound()
+    {
+        soundEmitters[0].Play();
+        dragging = true;
+        slowTimer = 0.0f;
+        dragTimer = 0.0f;
+    }
+
+    private void StopDragSound()
+    {
+        soundEmitters[0].Stop();
+        dragging = false;
+        slowTimer = 0.0f;
+        dragTimer = 0.0f;
+    }
+
+    void OnDisable()
+    {
+        //Don't leave the drag sound running or stuck on if the object is switched off mid slide
+        if (dragging == true)
+        {
+            StopDragSound();
         }
     }
 
